The scripted pin drop runs its camera moves, pin reveal and wait without leaving any trace. When the sequence misbehaves in a development build, nothing tells us which location it was for, how far it got, or whether the map location or its pin representation was missing. We want debug output that identifies the location and follows the sequence from push to pop, says plainly when either lookup comes up empty, and shows where the sequence stood if it is popped early. Play itself must stay the same, and builds without DEBUG should pay nothing for it.

This state is a small sequence driven by completion flags, and it is silent from start to finish. onPush stores the camera position, update works through its steps, and onPop only calls its base. If a drop looks wrong on screen, the only way to learn which step went wrong is to attach a debugger and catch it in the act, which is awkward for something that is over in a few seconds.

Two points deserve more than a progress line, because they are where bad data shows itself. The first is the camera move to the drop: x and y go into the dictionary only inside the branch that has a location, and the code carries on without a word otherwise. The camera still moves, probably to somewhere plausible, so a wrong ID can pass for a camera bug.

The second is the pin lookup. A single expression converts the ID to a string, looks it up, unwraps the result and casts it, and rep.requestState follows directly. If the key is absent, the failure most likely surfaces as a null dereference somewhere in that chain, with neither the key nor the location in the message. I split the expression so the key and the looked-up entry have their own locals, and I report an empty entry before pointerValue is called on it. A null rep after the cast gets its own message, since that means something was stored but did not hold a representation.

I am deliberately not turning either case into a guard. Skipping the reveal or ending the sequence early would be a change in play, and whether that is desirable is a separate decision. The same calls run in the same order with the same arguments, so whatever happens today on a missing pin still happens; it is just preceded by a line that explains it.

For output I use System.Diagnostics.Debug from the standard library, fully qualified, so no import is needed and no short name can clash with the engine namespace. The game may have a logger of its own, but nothing in this code calls one, and guessing at its name would be worse than using the platform's. All messages go through one private helper that prefixes the state name and the location ID, so interleaved output can still be sorted by drop.

The helper carries the Conditional attribute for DEBUG. That matters more than it looks: Debug.WriteLine is already conditional, but a plain wrapper around it would still box floats and build strings in a release build. With the attribute on the wrapper, the calls vanish along with their arguments. This is safe only because no argument does any work the sequence depends on; the lookup and the key conversion stay in ordinary statements outside the calls.

The wait needs care about volume. It is the one step that spans many updates, so a line per update would bury everything else. I log only when it ends, together with how far it overshot. Take a timeStep of 0.75: m_waitTime goes from 2.0 to 1.25, 0.5 and then -0.25, and the third waiting update ends the wait. Today that happens silently; afterwards the same update also reports 0.25 seconds past the end. With steps of 0.5 the countdown lands on exactly zero, the comparison is still satisfied, and the reported overshoot is 0. Taking the absolute value avoids printing a negative zero there.

onPop is the right place for a closing line, because it also covers the state being removed by someone else halfway through. A second helper reads the flags in sequence order and describes the first one still unset. If location 12 is popped with m_waitTime at 0.5, onPop today leaves no sign of it; with the change the line begins with drop_location_pin [location 12] and says the pop came during the pin wait, with 0.5 seconds left. A normal run reports that all steps had started. I word it as started, not finished, because the camera flags are set as their moves begin. The line goes before base.onPop so it is written even if the base call fails.

The remaining lines are plain positions: the camera at push, the target of the outbound move and the target of the return. Having the first and last both in the output makes it easy to see that the return goes to the saved m_startX and m_startY.

A test in a debug build could attach a trace listener and check a normal run for one line per step in order, an unknown location ID for the missing-location message, and an absent key for the representation message ahead of whatever failure follows. It should also pin that several waiting updates yield a single wait line, and that an early pop names the right step.

@@ -61,6 +61,39 @@
         }
         return base.respondsToIMetaGameState(typeName);
     }
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the state name and the map location ID. Calls are
+    /// compiled out, arguments included, unless DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void logDrop(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine(getNameStatic() + " [location " + m_mapLocationID + "]: " + string.Format(format, args));
+    }
+    /// <summary>
+    /// Describes how far the sequence has come, judged by the first completion flag still unset.
+    /// The flags are set as steps start, so a camera move may still be under way.
+    /// </summary>
+    private string describeProgress()
+    {
+        if (!m_didMoveCameraToDrop)
+        {
+            return "before the camera move to the location";
+        }
+        if (!m_didDropPin)
+        {
+            return "before the pin drop";
+        }
+        if (!m_didWaitForPin)
+        {
+            return string.Format("during the pin wait, with {0} seconds left", m_waitTime);
+        }
+        if (!m_didMoveCameraBack)
+        {
+            return "before the return camera move";
+        }
+        return "after all steps had started";
+    }
     public override void Dispose()
     {
         base.Dispose();
@@ -71,6 +104,7 @@
 
         m_startX = ELROREL.Camera.getActiveCamera().getPosition().x;
         m_startY = ELROREL.Camera.getActiveCamera().getPosition().y;
+        logDrop("pushed, camera at ({0}, {1})", m_startX, m_startY);
     }
     public override void onResume()
     {
@@ -78,6 +112,7 @@
     }
     public override void onPop()
     {
+        logDrop("popped {0}", describeProgress());
         base.onPop();
     }
     public override void update(float timeStep)
@@ -100,6 +135,12 @@
 
                 cameraDict.setObjectforKey(NSNumber.numberWithFloat(posX), "x");
                 cameraDict.setObjectforKey(NSNumber.numberWithFloat(posY), "y");
+                logDrop("moving camera to ({0}, {1})", posX, posY);
+            }
+            else
+            {
+                // The lookup returned null, so the camera move goes out without x and y.
+                logDrop("map location not found, camera move has no target position");
             }
 
             // The type key names the state to build, and zoom and seconds are the keys
@@ -118,7 +159,22 @@
             NSMutableDictionary representations = MapScreen.it().getMapLocationRepresentations();
             // Representations are stored under the location ID as a string and wrapped, so
             // pointerValue unwraps the object before the cast.
-            MapLocationRepresentation rep = (MapLocationRepresentation)representations.objectForKey(m_mapLocationID.stringValue()).pointerValue();
+            string key = m_mapLocationID.stringValue();
+            var wrapped = representations.objectForKey(key);
+            if (wrapped == null)
+            {
+                // Only reported, not handled: this line explains the failure that follows.
+                logDrop("no representation stored under key \"{0}\"", key);
+            }
+            MapLocationRepresentation rep = (MapLocationRepresentation)wrapped.pointerValue();
+            if (rep == null)
+            {
+                logDrop("entry under key \"{0}\" holds no representation", key);
+            }
+            else
+            {
+                logDrop("revealing pin");
+            }
 
             rep.requestState(MapLocationState.eMapLocationVisible);
             AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_map_point_drop, eAudioChannel.eAudioChannelUI, false);
@@ -131,11 +187,14 @@
             if (m_waitTime <= 0f)
             {
                 m_didWaitForPin = true;
+                // Logged once at the end, not on every waiting update.
+                logDrop("pin wait over, {0} seconds past the end", Math.Abs(m_waitTime));
             }
         }
         else if (!m_didMoveCameraBack)
         {
             m_didMoveCameraBack = true;
+            logDrop("moving camera back to ({0}, {1})", m_startX, m_startY);
 
             //move camera back to the start location
             NSMutableDictionary cameraDict = new NSMutableDictionary();
